The achievement and leaderboard reporting repeats itself. Turning a world and level into a position in the saved scores is written out three times, the score mark of 5 appears as a bare number in two separate rules, the first signed-in gamer is looked up the same way in two methods, and the leaderboard write sits in two branches. Anyone adjusting one of these has to find every copy. Each should be stated once, and the world check should read plainly. Awards, leaderboard totals, write timing and all public members must behave exactly as they do today.

I start from what the present code does with the saved scores. TrackAchievments loads the save, walks every world and every level in it, and awards "World N" when no level in that world scores below 5. CollectScore loads the save, walks the same two ranges, and adds up the scores above 5. Both read the same flat array, and the position k * Common.MAX_LEVELS + i is spelled out in each: once in the first method and twice in the second, where the same element is tested and then fetched again.

That arithmetic is the part I most want in one place. It describes how the save is laid out, which is not something a rule about awards or totals should have to restate. A slip in one copy would compile cleanly and quietly read another world's level. A small accessor taking the save, the world and the level gives the layout a single home, and the existing comment about world 1, level 3 reading scores[MAX_LEVELS+3] belongs next to it.

The second awkward spot is the congratulation flag. It is initialised to false, a value that is never read because every pass of the outer loop sets it to true first. The inner loop then clears it and breaks, and a comparison with true follows. The whole arrangement answers one yes-or-no question about a world. If the question becomes its own method, the flag and the break collapse into an early return, and TrackAchievments is left with the loop over worlds and the award.

The early return preserves the scanning order: levels are read from 0 upward and reading stops at the first one below the mark. It also preserves the degenerate case. If a world had no levels at all, the flag would stay true and the award would be requested; the new method falls through its loop and returns true as well.

The number 5 needs some care, because the two rules use it differently. A world passes when no score is under 5, so exactly 5 is good enough. The total counts only scores strictly over 5, so exactly 5 adds nothing. It would be tempting to have one helper decide whether a level counts and use it in both places, but that would change one of the rules at the boundary. I name the number once and leave the two comparisons, < and >, as they are, with a comment on the constant recording the difference.

A worked example shows the boundary. Take a world whose levels score 5, 5 and 7. Under the present lines no score is below 5, the flag remains true and the award goes out, while the total gains only 7. Under the new lines the world check finds nothing below the threshold and returns true, and the sum again takes only the 7. With 4, 5 and 7 the present loop clears the flag at the 4 and breaks, so there is no award; the new check returns false at that same 4. The total is 7 in that case too, before and after.

For CollectScore I move the summing into its own method, so what remains is the decision about when to write. I considered computing the sum only when a write is due, since for a timer from 0 to 300000 the result is thrown away. That would be less work, but it would also change when the save is read or when a malformed save would fail, and that is a separate decision from tidying. The save is therefore still loaded and summed on every call, ahead of the timer check.

The timer branches differ only in the reset. Above 300 * 1000 the code writes the score and sets Common.leaderBoardTime to 0; below zero it makes the same write and leaves the timer alone. I record once whether the interval has elapsed, write if it has or if the timer is negative, and reset only if it has. The reset still comes after the write, so if the write throws, the timer keeps its value just as it does now.

Concretely, with the timer at 300001 the present code takes the first branch, writes, and leaves 0 behind; the new code sees the interval as elapsed, writes once, and resets to 0. At exactly 300000 neither version writes, because the comparison is strict. At -5 the present code goes to the else branch and writes without a reset, and the new code writes through the negative condition and skips the reset, leaving -5. One of the existing tests sets the timer to -5 before calling CollectScore, so that path is relied upon.

The remaining repetition is the gamer lookup. AwardAchivement and GetAchievments each declare an index of 0 and use it on Gamer.SignedInGamers. GetAchievments also creates a state object that it never uses. A single private method returning the gamer at index 0 serves both, and the unused object goes away. In AwardAchivement the state object is actually passed along to BeginAwardAchievement, so it stays there.

The order inside AwardAchivement matters. Today the gamer is fetched before Guide.IsTrialMode is consulted, so a failure in the lookup, for instance with nobody signed in, shows up whether or not the game is in trial mode. I keep the lookup ahead of that check and leave the check itself untouched. For the same reason the shared lookup adds no handling for a missing gamer: deciding what should happen then would be a behaviour change of its own.

I also considered going further on the award keys, since TrackAchievments formats "World {0}" while the class has WORLD_ONE to WORLD_FIVE as fields. Replacing the formatting with a lookup over those five fields would tie the loop to exactly five worlds, whereas it currently follows Common.MAX_WORLD. The formatted string works for any count, so I leave it.

Nothing changes for callers. The public methods keep their names, parameters and return types, and everything I introduce is private. The level menu scene calls TrackAchievments, the HUD passes the lollipop keys to AwardAchivement, and the achievements scene reads the collection from GetAchievments; all of them go on compiling and getting the same results.

Tests should pin the places where a refactor like this goes wrong. One should save a world with every level at exactly 5 and confirm that it is awarded while contributing nothing to the total. Another should put a single score of 4 in a world after the first, which exercises both the early return and the world offset in the accessor. For the timer, 300000, 300001 and a negative value are worth checking, looking at both whether a write happens and what value the timer holds afterwards.

@@ -31,6 +31,12 @@
 		public static string WORLD_FIVE = "World 5";
 
 		/// <summary>
+		/// A world is complete when no level is below this score; only levels strictly above it
+		/// count towards the leaderboard total.
+		/// </summary>
+		private const int LEVEL_SCORE_THRESHOLD = 5;
+
+		/// <summary>
 		/// Requests the award again on every call once Common.starsCollected is 15 or more.
 		/// </summary>
 		public static void TryToReportACHIEVMENT15()
@@ -40,33 +46,48 @@
 		}
 
 		/// <summary>
+		/// The gamer at index 0, whose achievements are awarded and listed.
+		/// </summary>
+		private static SignedInGamer FirstSignedInGamer()
+		{
+			return Gamer.SignedInGamers[0];
+		}
+
+		/// <summary>
 		/// Completion callback for BeginAwardAchievement; it never reads the result.
 		/// </summary>
 		public static void ProcessAchievementAwarded(IAsyncResult result)
 		{				
 		}
 
+		/// <summary>
+		/// Scores are one flat array indexed world*MAX_LEVELS+level, so world 1, level 3
+		/// reads scores[MAX_LEVELS+3].
+		/// </summary>
+		private static int ScoreOf(SavaGameData sgd, int world, int level)
+		{
+			return sgd.scores[world * Common.MAX_LEVELS + level];
+		}
+
+		private static bool IsWorldComplete(SavaGameData sgd, int world)
+		{
+			for (int i = 0; i < Common.MAX_LEVELS; i++)
+			{
+				if (ScoreOf(sgd, world, i) < LEVEL_SCORE_THRESHOLD)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public static void TrackAchievments()
         {
             SavaGameData sgd = Common.DoLoadGame();
-            bool congratulation = false;
-            // Scores are one flat array indexed world*MAX_LEVELS+level, so world k=1, level i=3
-            // reads scores[MAX_LEVELS+3].
             for (int k = 0; k < Common.MAX_WORLD; k++)
             {
-                // Reset for each world; any level scoring below 5 clears it and stops scanning
-                // that world.
-                congratulation = true;
-                for (int i = 0; i < Common.MAX_LEVELS; i++)
-                {
-                    if (sgd.scores[k * Common.MAX_LEVELS + i] < 5)
-                    {
-                        congratulation = false;
-                        break;
-                    }
-                }
-
-                if (congratulation == true)
+                if (IsWorldComplete(sgd, k))
                 {
                     AwardAchivement(String.Format("World {0}", k + 1));
                 }
@@ -88,33 +109,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Only scores strictly above the threshold are added, so levels scoring 4, 5 and 7
+		/// contribute 7 in total.
+		/// </summary>
+		private static int SumLevelScores(SavaGameData sgd)
+		{
+			int starsAll = 0;
+			for (int k = 0; k < Common.MAX_WORLD; k++)
+			{
+				for (int i = 0; i < Common.MAX_LEVELS; i++)
+				{
+					int score = ScoreOf(sgd, k, i);
+					if (score > LEVEL_SCORE_THRESHOLD)
+					{
+						starsAll += score;
+					}
+				}
+			}
+
+			return starsAll;
+		}
+
 		public static void CollectScore()
 		{
-            SavaGameData sgd = Common.DoLoadGame();
-            int starsAll = 0;
-            for (int k = 0; k < Common.MAX_WORLD; k++)
-            {
-                for (int i = 0; i < Common.MAX_LEVELS; i++)
-                {
-                    // Only scores strictly above 5 are added, so levels scoring 4, 5 and 7
-                    // contribute 7 in total.
-                    if (sgd.scores[k * Common.MAX_LEVELS + i] > 5)
-                    {
-                        starsAll += sgd.scores[k * Common.MAX_LEVELS + i];
-                    }
-                }
-            }
+			int starsAll = SumLevelScores(Common.DoLoadGame());
 
 			// Above 300000 the score is written and the timer reset to 0; a negative timer writes
 			// on every call without a reset; from 0 to 300000 nothing is written.
-			if (Common.leaderBoardTime > 300 * 1000)
+			bool intervalElapsed = Common.leaderBoardTime > 300 * 1000;
+			if (intervalElapsed || Common.leaderBoardTime < 0)
 			{
 				WriteToLeaderBoard(starsAll);
+			}
+
+			if (intervalElapsed)
+			{
 				Common.leaderBoardTime = 0;
-			}
-			else if (Common.leaderBoardTime < 0)
-			{
-				WriteToLeaderBoard(starsAll);
 			}
 		}
 
@@ -124,9 +155,8 @@
 		/// </summary>
 		public static void AwardAchivement(string key)
 		{
-            int indexOfPlayer = 0;
 			Object state = new Object();
-            SignedInGamer player = Gamer.SignedInGamers[indexOfPlayer];
+			SignedInGamer player = FirstSignedInGamer();
 			if (Guide.IsTrialMode)
 			{
 				return;
@@ -140,10 +170,7 @@
 		/// </summary>
 		public static AchievementCollection GetAchievments()
 		{
-            int indexOfPlayer = 0;
-			Object state = new Object();
-            SignedInGamer player = Gamer.SignedInGamers[indexOfPlayer];
-            return player.GetAchievements();
+			return FirstSignedInGamer().GetAchievements();
 		}
 	}
 }
